Payment and CourseLists each declare their own list of CourseList entries with the same name and type. Code that fills a purchase and code that reads a course list work on the same shape, but nothing ties the two declarations together, so they can drift apart. The list should be declared once and shared, while Payment keeps serializing exactly the same fields.

Payment opens with its own `System.Collections.Generic.List<CourseList> courseList`, followed by the employee key, the card fields, the two double amounts, po, paymentOrderID and location. Further down, CourseLists is a serializable wrapper whose only member is the same declaration, `System.Collections.Generic.List<CourseList> courseList`. The name and type match exactly. In practice the purchase flow probably fills Payment with the same CourseList entries a CourseLists wrapper carries: the payment screen builds `CourseList` objects and sets `payload.baseamount`, `payload.EmployeeKey` and the card fields on a Payment. If someone later changes one declaration, say to a different element type or name, the other stays as it is and the two no longer match.

I plan to make Payment derive from CourseLists and drop its own courseList field. That is the smallest way to keep the list in one place without touching anything else. I also considered a generic list-wrapper base shared by Courses, CourseLists, ScratchPadRecords and LabAccess. I am not doing that, because those wrappers hold different element types under different field names, and generic serializable types are much less reliable with the engine's JSON serializer than a plain base class. Nothing else in Payment repeats another class, so the rest of it stays as it is.

Serialization is the main risk. CourseLists is already marked `[System.Serializable]`, which the engine's serializer probably needs before it will pick up inherited fields. That serializer writes base-class fields first. courseList is already the first field of Payment, so the field order and every key stay the same. For example, take a Payment with one CourseList whose courseKey is 5, with EmployeeKey 12 and baseamount 40.0. Today it serializes as `courseList`, then `EmployeeKey`, ..., `baseamount`. After the change it produces the same keys in the same order, and `payload.courseList[0].courseKey` is still 5. If another serializer that orders base members last is used for this payload anywhere, I still have to check that; the key set would still be identical. The server contract should not depend on member order.

Callers only see one difference: a Payment is now also a CourseLists, so `new Payment() is CourseLists` turns from false to true. Code that sets `payload.ccc`, `payload.cce`, `payload.ccn`, `payload.EmployeeKey`, `payload.baseamount` or `payload.courseList` still compiles and behaves the same, because courseList is still a public field reached through the instance. The existing doc comment on Payment about converting between the double amounts and `CourseList.defaultRate` stays accurate, since neither type changes. I am adding a short summary to CourseLists so the next reader knows Payment inherits its list and should not declare one of its own.

A test should serialize a Payment that has a populated courseList and check the key set and the order of keys against a fixed expected string. It should also round-trip that string back into a Payment and confirm courseList comes back with the same courseKey, courseName, defaultRate and taxCode. A null courseList should still serialize the way it does today.

@@ -85,9 +85,8 @@
 }
 
 [System.Serializable]
-public class Payment
-{
-    public System.Collections.Generic.List<CourseList> courseList;
+public class Payment : CourseLists
+{
     public int EmployeeKey;
     public string method;
     public string ccn;
@@ -114,6 +113,10 @@
     public string taxCode;
 }
 
+/// <summary>
+/// Wraps a list of CourseList entries. Payment inherits from this class, so the courseList field
+/// is declared only here and keeps the same name and type in both.
+/// </summary>
 [System.Serializable]
 public class CourseLists
 {
